When a gameplay screen is constructed, it leaves no trace of how it was set up. Nothing records whether it got a network session or what state that session was in. Several arrays in the class share one index and must keep matching sizes, but a mismatch shows up only as an unexplained index exception or as a slot that stays null.

In debug builds, the debug output should show the session the screen starts with, name any arrays whose sizes disagree, and confirm when setup completes. Release builds and the screen's behaviour must stay as they are.

The constructor takes a NetworkSession, stores it, sets the transition times, creates two cameras and fills two arrays with empty lists. It does all of this silently. The comment above the assignment says IsActive switches behaviour on whether the session is null, so the first fact I want when a race misbehaves is which of the two cases this screen is in. Today I would have to stop in a debugger to learn it.

Both cases are real. Single-player code passes null to the constructor, and the lobby passes its live session, so neither can be assumed from the type alone. A line written right after the field is assigned distinguishes them. For a real session it also gives the type, state, host flag and gamer count, which are the values I would look up by hand anyway.

The second gap is the array sizes. The comment before the first loop already admits the weakness: the bound comes from instancedModel, the loop fills instances, and if one size changed without the other, some entries would stay null or the loop would throw IndexOutOfRangeException. The comment on the tree slots states a similar rule, that twenty-one tree slots plus the eight of instancedModel make up the 29 entries of instanceVertexBuffer. These rules exist only as prose, and nothing tells me when one is broken.

Suppose instances is cut to seven slots while instancedModel keeps eight. Under the present lines the loop reaches i equal to 7 and throws, and the exception names neither array. Under the new lines the debug output already holds "GameplayScreen: instances has 7 slots but instancedModel has 8" before the same exception is thrown. If instances grows to nine instead, the present loop finishes quietly and leaves index 8 null. The new check writes that instances has 9 slots but instancedModel has 8, and the loop then behaves exactly as before.

The tree case is more interesting because one change breaks two rules. If arboles grows to 22 and nothing else moves, the present constructor completes without a sign of trouble. With the check, Modelinstancedarbol and objetosarbol are each reported at 21 against 22, and instanceVertexBuffer is reported at 29 against 30 for instancedModel plus arboles. Seeing the sum alongside the individual arrays tells me that the vertex buffers have to grow as well.

Placement matters here. The check has to run before the first loop, because that loop is the one that can throw, and a message that comes after the failure would never be written. The session line goes directly after the assignment for the same reason. The line saying the screen is ready comes last, after both loops, so its absence is itself a hint that construction did not finish.

I considered turning the size rules into exceptions or into Debug.Assert. An exception would change what the constructor does for a mismatch that today only leaves a null slot, and an assertion can halt a debug run with a dialog, which is a nuisance in automated tests. Plain Debug.WriteLine records the fact and leaves control flow alone. Deriving every size from shared constants would go deeper, but it would touch many field declarations, and other members probably carry the same numbers as literals, so that is a separate job.

I also considered writing from IsActive, since it depends on the session. That property is probably read on every update, so it would flood the output with one repeated fact, and a getter with side effects is a poor place for diagnostics. The session does not need repeating once its initial state is known, so one line at construction is enough.

All three helpers carry Conditional("DEBUG"), and Debug.WriteLine has the same property. In a release build the calls and the evaluation of their arguments disappear, so no session property is read and no string is formatted. The file needs System.Diagnostics for both names. I keep to the single-string form of WriteLine and build the text with string.Format, which avoids relying on overloads that not every platform's framework has.

The edge case worth care is a session that is already disposed. Its other properties may throw, and a diagnostic must not make the constructor fail where it succeeds today. So IsDisposed is tested first, and such a session gets a line of its own with nothing else read from it. A null session returns even earlier. The size comparisons only read Length on arrays that should all have been created by their field initializers, so they add no new way to fail.

For a plain local race, the present constructor writes nothing. Afterwards a debug build writes "GameplayScreen: no network session, local race", then, with all sizes in agreement, no comparison lines, then a ready line that includes 8 scenery and 21 tree slots together with the car slots and the value of inicio. Silence from the check is deliberate: eighteen comparisons that report success would bury the one that matters. The opening comment describes what the constructor does, so it has to mention this output too, and the tree comment should point to the check that now watches its sum.

A test should capture the debug output in a debug build, construct the screen with null, and expect the local line followed by the ready line with no mismatch between them. A second should do the same with a session and look for its type and gamer count. Mismatched sizes cannot be supplied through the constructor, but the race tests already set a private field by reflection. The same technique can replace instances with a seven-slot array after construction, call the check, and expect exactly one line naming instances and instancedModel.

@@ -2,12 +2,14 @@
  * Holds the state of a game screen that can run over a network session: loaded content, cameras,
  * viewports and gamepad state for two pads, per-car sound cues and lists, instanced scenery, and
  * render states. The constructor does little: it stores the session, sets the screen's transition
- * times, creates both cameras and gives every instanced-model and tree slot an empty list. Every
+ * times, creates both cameras and gives every instanced-model and tree slot an empty list. In
+ * debug builds it also writes the session and any mismatched slot counts to the debug output. Every
  * other field keeps its initializer or default value until other members of the class load or
  * build it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -196,7 +198,8 @@
 
         /// <summary>
         /// Twenty-one slots each, which together with the eight of instancedModel make up the 29
-        /// entries of instanceVertexBuffer.
+        /// entries of instanceVertexBuffer. ComprobarRanuras reports it in debug builds when the
+        /// counts stop adding up.
         /// </summary>
         List<Edificios>[] arboles = new List<Edificios>[21];
         Model[] Modelinstancedarbol = new Model[21];
@@ -301,6 +304,7 @@
             // Must be stored before anything reads IsActive, which switches behaviour on whether
             // this is null.
             this.networkSession = networkSession;
+            AnotarSesion();
      
             // The screen takes 1.5 seconds to transition in and 0.5 seconds to transition out.
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
@@ -308,6 +312,10 @@
 
             camera1 = new camara();
             camera2 = new camara();
+
+            // Runs before the loops, so a size mismatch is already in the debug output if the first
+            // loop fails because of it.
+            ComprobarRanuras();
 
             // The loop bound comes from instancedModel but fills instances; both have eight slots,
             // so every entry gets a list. If one size changed without the other, some entries
@@ -325,12 +333,91 @@
 
             }
 
+            // Written last: if this line is missing, construction did not finish.
+            Debug.WriteLine(string.Format("{0}ready with {1} car, {2} scenery and {3} tree slots, inicio {4}",
+                prefijotraza, Coche.Length, instances.Length, arboles.Length, inicio));
+
 
 
         }
 
 
 
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every line this screen writes to the debug output.
+        /// </summary>
+        const string prefijotraza = "GameplayScreen: ";
+
+        /// <summary>
+        /// Writes whether the screen has a network session and, if so, the state it is in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void AnotarSesion()
+        {
+            if (networkSession == null)
+            {
+                Debug.WriteLine(prefijotraza + "no network session, local race");
+                return;
+            }
+
+            // The other properties may throw on a disposed session, so they are not read.
+            if (networkSession.IsDisposed)
+            {
+                Debug.WriteLine(prefijotraza + "network session is already disposed");
+                return;
+            }
+
+            Debug.WriteLine(string.Format("{0}network session {1}, state {2}, host {3}, gamers {4} of {5}",
+                prefijotraza, networkSession.SessionType, networkSession.SessionState,
+                networkSession.IsHost, networkSession.AllGamers.Count, networkSession.MaxGamers));
+        }
+
+        /// <summary>
+        /// Compares the sizes of the arrays that share an index and writes a line for each mismatch.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ComprobarRanuras()
+        {
+            CompararRanuras("listaA", listaA.Length, "Coche", Coche.Length);
+            CompararRanuras("listaB", listaB.Length, "Coche", Coche.Length);
+            CompararRanuras("listaC", listaC.Length, "Coche", Coche.Length);
+            CompararRanuras("listaE", listaE.Length, "Coche", Coche.Length);
+            CompararRanuras("listaF", listaF.Length, "Coche", Coche.Length);
+            CompararRanuras("listaG", listaG.Length, "Coche", Coche.Length);
+            CompararRanuras("cue", cue.Length, "Coche", Coche.Length);
+            CompararRanuras("choque", choque.Length, "Coche", Coche.Length);
+            CompararRanuras("numero", numero.Length, "Coche", Coche.Length);
+
+            CompararRanuras("posicionpajaro", posicionpajaro.Length, "pajaros", pajaros.Length);
+            CompararRanuras("puntopajaro", puntopajaro.Length, "pajaros", pajaros.Length);
+
+            CompararRanuras("instances", instances.Length, "instancedModel", instancedModel.Length);
+            CompararRanuras("Modelinstanced", Modelinstanced.Length, "instancedModel", instancedModel.Length);
+            CompararRanuras("objetos", objetos.Length, "instancedModel", instancedModel.Length);
+
+            CompararRanuras("Modelinstancedarbol", Modelinstancedarbol.Length, "arboles", arboles.Length);
+            CompararRanuras("objetosarbol", objetosarbol.Length, "arboles", arboles.Length);
+            CompararRanuras("ordeninterno", ordeninterno.Length, "ordenarboles", ordenarboles.Length);
+
+            // One vertex buffer for each scenery slot and each tree slot.
+            CompararRanuras("instanceVertexBuffer", instanceVertexBuffer.Length,
+                "instancedModel plus arboles", instancedModel.Length + arboles.Length);
+        }
+
+        [Conditional("DEBUG")]
+        void CompararRanuras(string nombre, int ranuras, string referencia, int esperadas)
+        {
+            if (ranuras != esperadas)
+            {
+                Debug.WriteLine(string.Format("{0}{1} has {2} slots but {3} has {4}",
+                    prefijotraza, nombre, ranuras, referencia, esperadas));
+            }
+        }
 
         #endregion
     }
